Turning a product DTO into an entity always produces a new entity carrying every property. A screen that changes only prices, or only stock limits, has no way here to put those values on a product entity it already holds: it must convert everything, with whatever the DTO left empty, or copy properties by hand and remember the null-to-0 rules. We want to write just the chosen groups of product data (prices, stock, taxes, packaging, lot and serial tracking) onto an existing entity, leaving the rest untouched. Existing conversions must give the same values as today.

The conversion towards the entity is one flat run of assignments, and the header comment describes it as building a new target. That suits creating a product. It does not suit changing one, because the only result on offer is a fresh object in which every property comes from the DTO. A caller that already holds an entity and wants to change two prices gets no help from this class.

The run also hides which values belong together. d_PrecioVenta and d_PrecioCosto sit between i_ValidarStock and d_StockMinimo, d_PrecioMayorista comes later beside i_IdPerfilDetraccion, the dollar prices follow d_Advalorem, and d_MargenUtilidad is near the end. Someone copying "the prices" by hand has to find eleven properties in five separate spots, and nothing signals a missed one.

Taxes are worse, because they carry a rule as well as a position. i_EsAfectoDetraccion is copied as it stands near the top, while d_PorcentajeDetraccion, much further down, turns null into 0. d_Advalorem and i_AplicaImpuestoBolsaPlastica do the same. A hand-written partial update that forgets the ?? 0 stores null where the conversion stores 0, so two ways of saving the same product would disagree.

So I want the grouping to live here, next to the rules. I define a flags enum, productoSecciones, with Precios, Existencias, Tributos, Empaque and Trazabilidad, plus Ninguna and Todas. A public ApplyTo takes the DTO, an entity that already exists and the sections wanted, and calls one private method per section. Flags fit because a form can easily cover two groups at once, such as prices and stock.

The obvious alternative is to write ApplyTo beside the present list and leave the list alone. That would mean fifty assignments existing twice in the same direction, with the defaults repeated too, and the two copies would drift. Instead the section methods become the only place where those fifty go from DTO to entity, and ToEntity finishes by applying Todas to the entity it has just built. What a section means is then the same for a new product and for an existing one.

Another option is to skip nulls: copy a property only when the DTO has a value. I reject it because null is a legitimate value for several of these properties, and a user who clears one could never save the clearing. It would also clash with the rule that null becomes 0 for d_Advalorem. Naming the sections makes the caller say what it means to write, and within a section every property is written.

Take an entity holding d_PrecioVenta 10, d_StockMinimo 5 and v_Modelo "A", and a DTO holding d_PrecioVenta 12, d_StockMinimo 0 and v_Modelo null. Today the only route is ToEntity, which yields a different object with 12, 0 and null: the price is right, and the stock limit and model are lost if that object is saved. With ApplyTo and Precios, the existing entity ends with 12, 5 and "A". With Precios and Existencias combined it ends with 12, 0 and "A".

The second case is the default. An entity has d_Advalorem 0.18 and the DTO has d_Advalorem null. ToEntity gives 0 today and still does, since CopyTributos holds the same ?? 0. ApplyTo with Tributos also turns the existing 0.18 into 0, while ApplyTo with Precios leaves 0.18 alone. A caller therefore has to fill the whole section in its DTO before applying it, and I state that in the comment on the method.

Properties outside the five sections stay in ToEntity and are never written by ApplyTo. That covers v_CodInterno, v_Descripcion, b_Foto and v_Modelo, and also the product key. Leaving the key out matters: if the entity is tracked by a data context, which is probably the common use, assigning a different key to it would probably fail. It also means ApplyTo does not check that both objects describe the same product; the caller pairs them, and the comment says so.

I keep i_IdTipoOperacion in the general part, because its name does not tie it to taxes as plainly as i_IdTipoOperacionDetraccion does. i_UsaCompra and i_UsaVenta also stay where they are: they have no default towards the entity and get 0 only in ToDTO, and none of the five sections is a natural home for them. The comment beside them spells out their asymmetry, so I leave it.

Null arguments need a decision. Returning quietly would be easy, but a caller whose entity lookup found nothing would then believe the prices were applied. ApplyTo returns nothing it could use to signal that, so it throws ArgumentNullException for either argument. ToEntity only reaches ApplyTo with the entity it is filling from a DTO it has already read, so this cannot change what the conversion does.

The one thing that does shift in ToEntity is the order in which properties are set: the sectioned ones now come after the general ones. Each assignment reads only the DTO and writes one property, so the final values are equal. If the entity's setters had side effects on one another the order could matter; that is improbable for a data model class, but worth a quick check in producto.

Several comments become false and have to follow. The header speaks of the same order both ways, the note on the ?? lines counts six below it, the closing note in ToEntity tells the maintainer to put a new property "here", and ToDTO claims to match ToEntity line for line. Each now describes the split. ToDTO's own assignments need no change, since reading an entity out in full is still what it is for.

A test should first pin ToEntity: fill every DTO property with a distinct value and check that each one arrives, which catches any property lost between sections. Then, for each section, apply it to an entity with different values and check that exactly that section's properties change. Finally it should cover Ninguna changing nothing, the three null-to-0 cases in Tributos, and the exception for a null DTO and for a null entity.

@@ -1,7 +1,10 @@
 /*
  * Converts product records between productoDto and the OBSANIA.Common.DataModel.producto entity,
  * singly or as whole sequences, by building a new target and assigning 116 properties from the
- * source in the same order both ways. Most values pass through untouched, but a few nullable flags
+ * source. ToDTO does so in one list; ToEntity assigns the general properties itself and leaves
+ * prices, stock, taxes, packaging and tracking to one method per section. ApplyTo uses those same
+ * methods to write only the chosen sections on an entity that already exists, without building a
+ * new one. Most values pass through untouched, but a few nullable flags
  * and amounts are defaulted to 0: six in ToEntity, and those six plus i_UsaCompra and i_UsaVenta
  * in ToDTO. The list methods route each element through the single-object methods, so those
  * defaults and the null handling apply to every item. The class holds no fields, so calls can
@@ -9,9 +12,52 @@
  */
 namespace OBSANIA.Common.BE
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using OBSANIA.Common.DataModel;
+
+    /// <summary>
+    /// Secciones de un producto que se pueden escribir por separado en una entidad existente.
+    /// </summary>
+    [Flags]
+    public enum productoSecciones
+    {
+        /// <summary>
+        /// Ninguna sección; no se escribe nada.
+        /// </summary>
+        Ninguna = 0,
+
+        /// <summary>
+        /// Precios, costos, gastos, utilidad y comisión.
+        /// </summary>
+        Precios = 1,
+
+        /// <summary>
+        /// Validación y límites de stock, cantidades y rotación.
+        /// </summary>
+        Existencias = 2,
+
+        /// <summary>
+        /// Percepción, detracción, ISC y otros tributos.
+        /// </summary>
+        Tributos = 4,
+
+        /// <summary>
+        /// Unidad de medida, empaque y subempaque.
+        /// </summary>
+        Empaque = 8,
+
+        /// <summary>
+        /// Lote, serie, orden de producción y vencimiento.
+        /// </summary>
+        Trazabilidad = 16,
+
+        /// <summary>
+        /// Todas las secciones anteriores.
+        /// </summary>
+        Todas = Precios | Existencias | Tributos | Empaque | Trazabilidad
+    }
     
     /// <summary>
     /// Clase productoAssembler para el mapeo de entidades.
@@ -44,8 +90,6 @@
             entity.v_IdModelo = dto.v_IdModelo;
             entity.v_CodInterno = dto.v_CodInterno;
             entity.v_Descripcion = dto.v_Descripcion;
-            entity.d_Empaque = dto.d_Empaque;
-            entity.i_IdUnidadMedida = dto.i_IdUnidadMedida;
             entity.d_Peso = dto.d_Peso;
             entity.v_Ubicacion = dto.v_Ubicacion;
             entity.v_Caracteristica = dto.v_Caracteristica;
@@ -53,20 +97,11 @@
             entity.v_Descripcion2 = dto.v_Descripcion2;
             entity.i_IdTipoProducto = dto.i_IdTipoProducto;
             entity.v_RutaFoto = dto.v_RutaFoto;
-            entity.i_EsAfectoPercepcion = dto.i_EsAfectoPercepcion;
-            entity.d_TasaPercepcion = dto.d_TasaPercepcion;
-            entity.i_EsAfectoDetraccion = dto.i_EsAfectoDetraccion;
             entity.i_EsServicio = dto.i_EsServicio;
             entity.i_EsActivoFijo = dto.i_EsActivoFijo;
             entity.i_NombreEditable = dto.i_NombreEditable;
             entity.i_PrecioEditable = dto.i_PrecioEditable;
             entity.i_EsActivo = dto.i_EsActivo;
-            entity.i_EsLote = dto.i_EsLote;
-            entity.i_ValidarStock = dto.i_ValidarStock;
-            entity.d_PrecioVenta = dto.d_PrecioVenta;
-            entity.d_PrecioCosto = dto.d_PrecioCosto;
-            entity.d_StockMinimo = dto.d_StockMinimo;
-            entity.d_StockMaximo = dto.d_StockMaximo;
             // i_IdProveedor here and v_IdProveedor further down are copied independently; the
             // mapper neither derives one from the other nor compares them.
             entity.i_IdProveedor = dto.i_IdProveedor;
@@ -89,34 +124,10 @@
             entity.v_IdTalla = dto.v_IdTalla;
             entity.b_Foto = dto.b_Foto;
             entity.v_Modelo = dto.v_Modelo;
-            entity.i_EsAfectoIsc = dto.i_EsAfectoIsc;
             entity.i_CantidadFabricacionMensual = dto.i_CantidadFabricacionMensual;
             entity.v_NroPartidaArancelaria = dto.v_NroPartidaArancelaria;
-            entity.i_IndicaFormaParteOtrosTributos = dto.i_IndicaFormaParteOtrosTributos;
             entity.v_NroParte = dto.v_NroParte;
             entity.v_NroOrdenProduccion = dto.v_NroOrdenProduccion;
-            entity.i_IdTipoTributo = dto.i_IdTipoTributo;
-            entity.d_Utilidad = dto.d_Utilidad;
-            entity.d_PrecioMayorista = dto.d_PrecioMayorista;
-            entity.i_IdPerfilDetraccion = dto.i_IdPerfilDetraccion;
-            entity.i_SolicitarNroSerieIngreso = dto.i_SolicitarNroSerieIngreso;
-            entity.i_SolicitarNroLoteIngreso = dto.i_SolicitarNroLoteIngreso;
-            entity.i_SolicitaOrdenProduccionIngreso = dto.i_SolicitaOrdenProduccionIngreso;
-            entity.i_SolicitarNroSerieSalida = dto.i_SolicitarNroSerieSalida;
-            entity.i_SolicitarNroLoteSalida = dto.i_SolicitarNroLoteSalida;
-            entity.i_SolicitaOrdenProduccionSalida = dto.i_SolicitaOrdenProduccionSalida;
-            entity.i_RestringirUM = dto.i_RestringirUM;
-            entity.i_UsaEmpaque = dto.i_UsaEmpaque;
-            entity.i_UsaSubEmpaque = dto.i_UsaSubEmpaque;
-            entity.i_CantEmpaque = dto.i_CantEmpaque;
-            entity.i_CantSubEmpaque = dto.i_CantSubEmpaque;
-            entity.i_IdUnidadEmpaque = dto.i_IdUnidadEmpaque;
-            entity.i_IdUnidadSubEmpaque = dto.i_IdUnidadSubEmpaque;
-            entity.v_SiglasEmpaque = dto.v_SiglasEmpaque;
-            entity.v_SiglasSubEmpaque = dto.v_SiglasSubEmpaque;
-            entity.v_SiglasUnidadMedida = dto.v_SiglasUnidadMedida;
-            entity.i_ImprimirFechaVencimiento = dto.i_ImprimirFechaVencimiento;
-            entity.d_PorcentajeComision = dto.d_PorcentajeComision;
             entity.v_CertificadoMarca = dto.v_CertificadoMarca;
             entity.i_IncluirCodProveedorDescripcion = dto.i_IncluirCodProveedorDescripcion;
             entity.v_CodigoProductoProduccion = dto.v_CodigoProductoProduccion;
@@ -130,28 +141,14 @@
             entity.v_CodigoSunat = dto.v_CodigoSunat;
             entity.i_EsServicioHospedaje = dto.i_EsServicioHospedaje;
             entity.i_DeduccionPrecioACantidad = dto.i_DeduccionPrecioACantidad;
-            // This line and the other ?? lines below, six in all, need a nullable left operand, so
-            // these DTO properties are nullable and a null becomes 0 instead of reaching the
-            // entity; for example a DTO with d_Volumen null and d_Advalorem 0.18 yields an entity
-            // with d_Volumen 0 and d_Advalorem 0.18.
+            // These three DTO properties are nullable and a null becomes 0 instead of reaching the
+            // entity; CopyTributos applies the same rule to three more. For example a DTO with
+            // d_Volumen null and i_EsServicioMensual 1 yields an entity with d_Volumen 0 and
+            // i_EsServicioMensual 1.
             entity.i_EsServicioMensual = dto.i_EsServicioMensual ?? 0;
             entity.i_EsIntegracionFactesol = dto.i_EsIntegracionFactesol ?? 0;
             entity.d_Volumen = dto.d_Volumen ?? 0;
-            entity.d_Advalorem = dto.d_Advalorem ?? 0;
-            // These three currency fields sit among the defaulted ones but have no ?? 0, so
-            // whatever the DTO holds, null included where the type allows it, is assigned to the
-            // entity unchanged.
-            entity.i_IdMonedaPrecio = dto.i_IdMonedaPrecio;
-            entity.d_PrecioVentaDolares = dto.d_PrecioVentaDolares;
-            entity.d_CostoDolares = dto.d_CostoDolares;
             entity.i_IdTipoOperacion = dto.i_IdTipoOperacion;
-            // Same null-to-0 rule for i_AplicaImpuestoBolsaPlastica and d_PorcentajeDetraccion; a
-            // DTO with i_EsAfectoDetraccion 1 and d_PorcentajeDetraccion null gives an entity with
-            // flag 1 and percentage 0, and the two are not checked against each other.
-            entity.i_AplicaImpuestoBolsaPlastica = dto.i_AplicaImpuestoBolsaPlastica ?? 0;
-            entity.d_PorcentajeDetraccion = dto.d_PorcentajeDetraccion ?? 0;
-            entity.i_CodDetraccion = dto.i_CodDetraccion;
-            entity.i_IdTipoOperacionDetraccion = dto.i_IdTipoOperacionDetraccion;
             // i_UsaCompra and i_UsaVenta get no default in this direction; ToDTO applies ?? to the
             // entity values, so the entity properties are nullable and a null held by the DTO is
             // stored as null. Converting that entity back gives 0, so a DTO to entity to DTO round
@@ -159,21 +156,18 @@
             entity.i_UsaCompra = dto.i_UsaCompra;
             entity.i_UsaVenta = dto.i_UsaVenta;
             entity.i_CodigoTipoVenta = dto.i_CodigoTipoVenta;
-            entity.d_CantidadMinima = dto.d_CantidadMinima;
             entity.i_ProcedenciaProducto = dto.i_ProcedenciaProducto;
-            entity.i_IndiceRotacion = dto.i_IndiceRotacion;
-            entity.i_CantMax = dto.i_CantMax;
-            entity.i_CantMin = dto.i_CantMin;
             entity.v_IdProveedor = dto.v_IdProveedor;
-            entity.d_GastoFabricacion = dto.d_GastoFabricacion;
-            entity.d_GastoAdministracion = dto.d_GastoAdministracion;
-            entity.d_MargenUtilidad = dto.d_MargenUtilidad;
             entity.v_IdPadreMatProductoDetalle = dto.v_IdPadreMatProductoDetalle;
             entity.i_AsociarCodigoProveedorProducto = dto.i_AsociarCodigoProveedorProducto;
-            
-            // A property added to both types needs a line here and in ToDTO; a missing line still
-            // compiles and leaves the target property at its default, so the value is dropped in
-            // that direction.
+
+            // A new entity takes every section, through the same methods that update an existing
+            // one, so both routes share one set of assignments and defaults.
+            dto.ApplyTo(entity, productoSecciones.Todas);
+
+            // A property added to both types needs a line in ToDTO and another either here or in
+            // the Copy method of its section; a missing line still compiles and leaves the target
+            // property at its default, so the value is dropped in that direction.
             return entity;
         }
 
@@ -305,8 +299,9 @@
             // from 0 has to read the entity, because the DTO no longer keeps the difference.
             dto.i_UsaCompra = entity.i_UsaCompra ?? 0;
             dto.i_UsaVenta = entity.i_UsaVenta ?? 0;
-            // From here to the end the values are copied with no default, matching ToEntity line
-            // for line; both lists must change together.
+            // From here to the end the values are copied with no default, as they are towards the
+            // entity, where ToEntity and the section methods share them out; a property added to
+            // one direction has to be added to the other.
             dto.i_CodigoTipoVenta = entity.i_CodigoTipoVenta;
             dto.d_CantidadMinima = entity.d_CantidadMinima;
             dto.i_ProcedenciaProducto = entity.i_ProcedenciaProducto;
@@ -357,5 +352,116 @@
             // a deferred query.
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Método que escribe en una entidad producto existente solo las secciones indicadas del DTO.
+        /// </summary>
+        /// <param name="dto">DTO - Objeto de transferencia</param>
+        /// <param name="entity">Entity - Entidad que recibe los valores</param>
+        /// <param name="secciones">Secciones que se escriben; se pueden combinar</param>
+        public static void ApplyTo(this productoDto dto, OBSANIA.Common.DataModel.producto entity, productoSecciones secciones)
+        {
+            // The conversions answer null with null, but here there is no result to return, and
+            // doing nothing would look like a finished update.
+            if (dto == null)
+                throw new ArgumentNullException("dto");
+
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+
+            // A chosen section is written whole, so a null in the DTO replaces the entity's value;
+            // fill the section before applying it. Properties outside the sections, v_IdProducto
+            // and the audit fields among them, are never written, and nothing checks that both
+            // objects are the same product.
+            if ((secciones & productoSecciones.Precios) != 0)
+                CopyPrecios(dto, entity);
+
+            if ((secciones & productoSecciones.Existencias) != 0)
+                CopyExistencias(dto, entity);
+
+            if ((secciones & productoSecciones.Tributos) != 0)
+                CopyTributos(dto, entity);
+
+            if ((secciones & productoSecciones.Empaque) != 0)
+                CopyEmpaque(dto, entity);
+
+            if ((secciones & productoSecciones.Trazabilidad) != 0)
+                CopyTrazabilidad(dto, entity);
+        }
+
+        private static void CopyPrecios(productoDto dto, OBSANIA.Common.DataModel.producto entity)
+        {
+            // No price has a default: whatever the DTO holds, null included where the type allows
+            // it, is assigned to the entity unchanged.
+            entity.d_PrecioVenta = dto.d_PrecioVenta;
+            entity.d_PrecioCosto = dto.d_PrecioCosto;
+            entity.d_PrecioMayorista = dto.d_PrecioMayorista;
+            entity.i_IdMonedaPrecio = dto.i_IdMonedaPrecio;
+            entity.d_PrecioVentaDolares = dto.d_PrecioVentaDolares;
+            entity.d_CostoDolares = dto.d_CostoDolares;
+            entity.d_Utilidad = dto.d_Utilidad;
+            entity.d_MargenUtilidad = dto.d_MargenUtilidad;
+            entity.d_GastoFabricacion = dto.d_GastoFabricacion;
+            entity.d_GastoAdministracion = dto.d_GastoAdministracion;
+            entity.d_PorcentajeComision = dto.d_PorcentajeComision;
+        }
+
+        private static void CopyExistencias(productoDto dto, OBSANIA.Common.DataModel.producto entity)
+        {
+            entity.i_ValidarStock = dto.i_ValidarStock;
+            entity.d_StockMinimo = dto.d_StockMinimo;
+            entity.d_StockMaximo = dto.d_StockMaximo;
+            entity.d_CantidadMinima = dto.d_CantidadMinima;
+            entity.i_IndiceRotacion = dto.i_IndiceRotacion;
+            entity.i_CantMax = dto.i_CantMax;
+            entity.i_CantMin = dto.i_CantMin;
+        }
+
+        private static void CopyTributos(productoDto dto, OBSANIA.Common.DataModel.producto entity)
+        {
+            entity.i_EsAfectoPercepcion = dto.i_EsAfectoPercepcion;
+            entity.d_TasaPercepcion = dto.d_TasaPercepcion;
+            entity.i_EsAfectoIsc = dto.i_EsAfectoIsc;
+            entity.i_IndicaFormaParteOtrosTributos = dto.i_IndicaFormaParteOtrosTributos;
+            entity.i_IdTipoTributo = dto.i_IdTipoTributo;
+            // The ?? lines turn null into 0, as in ToEntity. A DTO with i_EsAfectoDetraccion 1 and
+            // d_PorcentajeDetraccion null gives an entity with flag 1 and percentage 0, and the two
+            // are not checked against each other.
+            entity.d_Advalorem = dto.d_Advalorem ?? 0;
+            entity.i_AplicaImpuestoBolsaPlastica = dto.i_AplicaImpuestoBolsaPlastica ?? 0;
+            entity.i_EsAfectoDetraccion = dto.i_EsAfectoDetraccion;
+            entity.i_IdPerfilDetraccion = dto.i_IdPerfilDetraccion;
+            entity.d_PorcentajeDetraccion = dto.d_PorcentajeDetraccion ?? 0;
+            entity.i_CodDetraccion = dto.i_CodDetraccion;
+            entity.i_IdTipoOperacionDetraccion = dto.i_IdTipoOperacionDetraccion;
+        }
+
+        private static void CopyEmpaque(productoDto dto, OBSANIA.Common.DataModel.producto entity)
+        {
+            entity.d_Empaque = dto.d_Empaque;
+            entity.i_IdUnidadMedida = dto.i_IdUnidadMedida;
+            entity.v_SiglasUnidadMedida = dto.v_SiglasUnidadMedida;
+            entity.i_RestringirUM = dto.i_RestringirUM;
+            entity.i_UsaEmpaque = dto.i_UsaEmpaque;
+            entity.i_CantEmpaque = dto.i_CantEmpaque;
+            entity.i_IdUnidadEmpaque = dto.i_IdUnidadEmpaque;
+            entity.v_SiglasEmpaque = dto.v_SiglasEmpaque;
+            entity.i_UsaSubEmpaque = dto.i_UsaSubEmpaque;
+            entity.i_CantSubEmpaque = dto.i_CantSubEmpaque;
+            entity.i_IdUnidadSubEmpaque = dto.i_IdUnidadSubEmpaque;
+            entity.v_SiglasSubEmpaque = dto.v_SiglasSubEmpaque;
+        }
+
+        private static void CopyTrazabilidad(productoDto dto, OBSANIA.Common.DataModel.producto entity)
+        {
+            entity.i_EsLote = dto.i_EsLote;
+            entity.i_SolicitarNroSerieIngreso = dto.i_SolicitarNroSerieIngreso;
+            entity.i_SolicitarNroLoteIngreso = dto.i_SolicitarNroLoteIngreso;
+            entity.i_SolicitaOrdenProduccionIngreso = dto.i_SolicitaOrdenProduccionIngreso;
+            entity.i_SolicitarNroSerieSalida = dto.i_SolicitarNroSerieSalida;
+            entity.i_SolicitarNroLoteSalida = dto.i_SolicitarNroLoteSalida;
+            entity.i_SolicitaOrdenProduccionSalida = dto.i_SolicitaOrdenProduccionSalida;
+            entity.i_ImprimirFechaVencimiento = dto.i_ImprimirFechaVencimiento;
+        }
     }
 }
